The main window's menu is built in a long run of near-identical statements. Each item is first created empty and then, in a separate commented block much further down, given its name, its text and its click handler. Adding or renaming an entry means touching several scattered places that must agree, which makes it easy to miss one.

Each menu item should be described in one place, together with its name, text, handler and sub-items. The menu must look and behave exactly as it does now: the same item names, texts, handlers and order.

The window's menu is built in two separate passes. In the first pass, `InitializeComponent` creates seven `ToolStripMenuItem` fields with the parameterless constructor, and they stay empty for the moment. In the second pass, after the splitter panel and `mainMenu` have been configured, a series of comment-bannered blocks fills them in. Each block sets `Name` and `Text`, and the leaf items also wire `Click` through `new System.EventHandler(...)`. `menuFile` and `menuData` receive their drop-down items with `DropDownItems.AddRange` over an explicit `ToolStripItem[]`.

That is the verbose shape a form designer writes out. Here it is maintained by hand, and for a hand-written menu it is awkward. The facts about one entry, such as "Export XML report..." running `OnExportXml` under the `Import / Export` menu, are spread over three spots: the constructor line, the configuration block and the parent's array. None of them is checked against the others.

I want one small private method that returns a finished item from its name, its text, an optional click handler and a `params` list of drop-down items. It uses the `ToolStripMenuItem(string)` constructor for the text, sets `Name`, subscribes the handler only when one is given, and passes the drop-down array to `DropDownItems.AddRange`. With that method, the first pass of `InitializeComponent` becomes one statement per item, and the second pass disappears apart from the `mainMenu` lines.

I also considered keeping the two-pass layout and only dropping the `new System.EventHandler` wrapping in favour of method groups. That would make each `Click` line shorter, but the scattering would remain, and the scattering is the real cost.

I also considered building the menu from a data table of name/text/handler triples. That is more machinery than seven items justify, and it would make the nesting of File and Import / Export harder to read than nested calls do.

The order of creation now matters. A parent's drop-down list is passed when the parent is built, so its children must already exist. `menuExit` therefore has to come before `menuFile`, and the four transfer items before `menuData`. Both parents are created before the `mainMenu` block runs `mainMenu.Items.AddRange(... this.menuFile, this.menuData ...)`, so the strip still receives fully built items in the order File, then Import / Export.

The parent items pass `null` as the handler. The method must skip the subscription in that case, although `+=` with a null delegate would be harmless too. The leaf items pass no drop-down items, so `params` yields an empty array, and `AddRange` on an empty array does nothing.

The method can be static. The handlers are instance method groups converted to `EventHandler` at the call site inside the instance method, so the helper needs no access to `this`. `System` and `System.Windows.Forms` are already imported, so no new `using` is needed.

Nothing outside the menu moves. The splitter panel setup, `SuspendLayout`/`ResumeLayout`, the form's size, title and `MainMenuStrip`, and the menu handlers and `Transfer` logic all stay as they are. The fields keep their names and are still assigned, and every item keeps its `Name` string.

The names matter because UI tests probably find menu entries by `Name` or by text, and those must come out identical. The differences in how an item is built are that `Text` is now set by the constructor before `Name` is assigned, instead of after it, and that a parent receives its drop-down items after `Name` and `Text` instead of before them. Those orderings have no visible effect.

Two examples show that the result is the same. Today the Exit entry is a bare item from one line, and later it gets `Name` "menuExit", `Text` "E&xit" and `Click` bound to `OnExit`. After the change, the single call with "menuExit", "E&xit" and `this.OnExit` yields an item with those same three settings and an empty drop-down.

Today `menuData` ends up with `Name` "menuData", `Text` "&Import / Export", no click handler, and drop-down items Export text, Import text, Export XML, Import XML in that order. After the change, the call with "menuData", "&Import / Export", `null` and those four fields in the same order gives the same item.

A test should open the form and assert the following. The menu strip holds exactly two top-level items, with texts "&File" and "&Import / Export". File holds only "E&xit". Import / Export holds the four entries in the order export text, import text, export XML, import XML. Each item carries the `Name` it had before. Clicking Exit should still close the window. Clicking an import or export entry without a current report period should still show the "No ReportPeriod selected" message before any dialog, which shows that the handlers are still wired to the right items.

@@ -215,17 +215,31 @@
             Transfer("Import XML report", true, () => AskFile(new OpenFileDialog()), (t, file) => t.ImportXml(file));
         }
 
+        /// <summary>
+        /// A menu item with its name and text; a click runs the handler, if one is given, and the
+        /// given items form its drop-down.
+        /// </summary>
+        private static ToolStripMenuItem CreateMenuItem(string name, string text, EventHandler click, params ToolStripItem[] dropDown)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Name = name;
+            if (click != null) item.Click += click;
+            item.DropDownItems.AddRange(dropDown);
+            return item;
+        }
+
         private void InitializeComponent()
         {
             this.splitterPanel = new at.zenterix.uwwtd2008.workspaces.CtrlSplitterPanel();
             this.mainMenu = new System.Windows.Forms.MenuStrip();
-            this.menuFile = new System.Windows.Forms.ToolStripMenuItem();
-            this.menuExit = new System.Windows.Forms.ToolStripMenuItem();
-            this.menuData = new System.Windows.Forms.ToolStripMenuItem();
-            this.menuExportText = new System.Windows.Forms.ToolStripMenuItem();
-            this.menuImportText = new System.Windows.Forms.ToolStripMenuItem();
-            this.menuExportXml = new System.Windows.Forms.ToolStripMenuItem();
-            this.menuImportXml = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuExit = CreateMenuItem("menuExit", "E&xit", this.OnExit);
+            this.menuFile = CreateMenuItem("menuFile", "&File", null, this.menuExit);
+            this.menuExportText = CreateMenuItem("menuExportText", "Export text files...", this.OnExportText);
+            this.menuImportText = CreateMenuItem("menuImportText", "Import text files...", this.OnImportText);
+            this.menuExportXml = CreateMenuItem("menuExportXml", "Export XML report...", this.OnExportXml);
+            this.menuImportXml = CreateMenuItem("menuImportXml", "Import XML report...", this.OnImportXml);
+            this.menuData = CreateMenuItem("menuData", "&Import / Export", null,
+                this.menuExportText, this.menuImportText, this.menuExportXml, this.menuImportXml);
             this.mainMenu.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -238,49 +252,6 @@
             // 
             this.mainMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.menuFile, this.menuData });
             this.mainMenu.Name = "mainMenu";
-            // 
-            // menuFile
-            // 
-            this.menuFile.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] { this.menuExit });
-            this.menuFile.Name = "menuFile";
-            this.menuFile.Text = "&File";
-            // 
-            // menuExit
-            // 
-            this.menuExit.Name = "menuExit";
-            this.menuExit.Text = "E&xit";
-            this.menuExit.Click += new System.EventHandler(this.OnExit);
-            // 
-            // menuData
-            // 
-            this.menuData.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
-                this.menuExportText, this.menuImportText, this.menuExportXml, this.menuImportXml });
-            this.menuData.Name = "menuData";
-            this.menuData.Text = "&Import / Export";
-            // 
-            // menuExportText
-            // 
-            this.menuExportText.Name = "menuExportText";
-            this.menuExportText.Text = "Export text files...";
-            this.menuExportText.Click += new System.EventHandler(this.OnExportText);
-            // 
-            // menuImportText
-            // 
-            this.menuImportText.Name = "menuImportText";
-            this.menuImportText.Text = "Import text files...";
-            this.menuImportText.Click += new System.EventHandler(this.OnImportText);
-            // 
-            // menuExportXml
-            // 
-            this.menuExportXml.Name = "menuExportXml";
-            this.menuExportXml.Text = "Export XML report...";
-            this.menuExportXml.Click += new System.EventHandler(this.OnExportXml);
-            // 
-            // menuImportXml
-            // 
-            this.menuImportXml.Name = "menuImportXml";
-            this.menuImportXml.Text = "Import XML report...";
-            this.menuImportXml.Click += new System.EventHandler(this.OnImportXml);
             // 
             // UWWTD2008MainForm
             //
